The solution animation for this stage has its phone shake and apple drop fixed in code: how many times the phone swings, how far it swings, how long each move takes and how far the apples fall. Tuning the hint for a different layout or pace means changing the script. A designer should be able to set these four things on the panel in the Inspector, within sensible limits. Panels nobody touches should keep today's numbers. The apples should be picked up only once their group is showing, so that the fall settings reliably reach them.

PlayAnimation spells out the whole phone movement by hand. After an opening wait it issues seven LeanTween.moveY calls on the phone's RectTransform, to 70, -70, 70, -70, 70, -70 and finally 20, with a WaitForSeconds between each pair. The length of every step comes from a local variable set to 0.3f, and the apples drop to a literal -150. None of these numbers can be reached from outside the method.

That matters because these are presentation values. Whether three shakes read clearly as "shake the phone", or whether 70 units suits the size of the phone image, is something one judges by looking at the panel. The script already exposes its scene objects as public fields, so the Inspector is the natural place for the values too, and a designer can then try them without a recompile.

I settle on four settings: the number of up-and-down swings, the swing height, the duration of a move and the apple fall distance. Their defaults are 3, 70, 0.3 and 150, exactly the numbers in use now. An existing scene or prefab has no saved value for a new field, and Unity then keeps the field initializer, so a panel that nobody edits plays with the same figures as before.

The swing count can only become a setting if the unrolled sequence becomes a loop. One turn of it goes up to the height, waits, goes down to the negative height and waits again. The settling move to 20 stays outside, after the last turn. I count a full up-and-down as one swing instead of counting single moves, because a single-move count would allow odd numbers that finish at the top, which the present sequence never does.

An array of y positions would be more flexible, and the present list of targets almost suggests it. I decide against it: a designer would have to keep the alternating signs and the final rest value right by hand, and changing the height would mean editing six entries. A count and a height describe what people actually want to adjust, and the settling position stays under the script's control.

With the defaults, the loop runs three times and issues 70, -70, 70, -70, 70, -70, and then the move to 20 follows. That is the same list of seven targets, with the same 0.3 s wait after each one. The shake text therefore still appears about 2.4 s into a pass, made up of the 0.3 s opening wait and 2.1 s of movement.

For a changed case, take 2 swings, a height of 40 and a move time of 0.5. The present lines have no way to express this and always give the seven moves above. The new lines give 40, -40, 40, -40 and 20, which is five moves of 0.5 s. With the opening wait of 0.5 s the text appears after about 3.0 s.

The move time feeds both the tween and the wait after it, and that pairing has to survive, since it is what makes one move end as the next begins. I keep the local variable for this reason and fill it from the setting at the top of each pass. A value adjusted in the Inspector while the panel is playing then takes effect from the next pass, and a single pass never mixes two speeds.

The limits need some thought. The apples use the same move time, and a fixed 3 s wait follows their drop, so a fall must be shorter than that. Capping the move time at 1 s leaves at least 2 s to look at the result. The lower bound of 0.05 s avoids a meaningless zero-length move, and at least one swing keeps the hint a shake. The Range attribute only restricts the Inspector, not a value assigned from code, which I think is enough here.

The apple part has an ordering problem that bears directly on the fall distance. The images are collected with GetComponentsInChildren before the group is activated, yet each pass ends by hiding the group, and the class summary says that starting the animation hides it as well. Without its include-inactive argument that call is meant to leave out inactive children, so the array may come back short or empty. A fall distance applied to such an array would do little or nothing.

Activating the group first and collecting afterwards removes the doubt. Nothing yields between the two statements, so no extra frame is drawn between showing the apples and starting their tweens. If the early collection does miss apples today, the default animation gains the fall that the summary already promises, which is a visible difference but clearly the intended one. Passing true to the call would be the other route, but it would also pick up any apple that somebody has switched off on purpose.

The fall distance is entered as a positive number and negated at the call, so 150 still gives a target of local y -150, and 220 gives -220. The three phone moves that remain in the method share the same target object and easing, so I put them behind one small helper. The comments that state 70, -150 or 0.3 s as fixed facts have to speak of the settings instead, and the class summary should mention that they exist. One limit remains: a longer move time also means a tween can run on longer after the coroutine is stopped, up to 1 s where it is 0.3 s now.

A play-mode test should pin the default target order and the time at which the shake text appears, then repeat both with 2 swings at 0.5 s. It should also check that, after the fall, every active apple in the group sits at the negative of the configured distance, on the first pass as well as on a later one. The first pass is the interesting case, because the group has only just been hidden when it begins.

@@ -4,6 +4,8 @@
 /// apple back at local y 0 and hides the group, then starts the PlayAnimation coroutine by name.
 /// StopSolutionAnimation stops that coroutine by the same name. Each pass of the loop resets the
 /// phone and apple positions at its end, so repeated passes do not drift.
+/// The number and height of the phone swings, the length of each move and the distance the
+/// apples fall can be set in the Inspector. The defaults are 3 swings of 70, 0.3 s and 150.
 /// </summary>
 public class SolutionPanel031 : SolutionStagePanel
 {
@@ -12,6 +14,24 @@
     public UnityEngine.GameObject m_PhoneImage;
 
     public UnityEngine.GameObject m_ShakeText;
+
+    [UnityEngine.Tooltip("How many times the phone swings up and down before it settles.")]
+    [UnityEngine.Range(1, 10)]
+    public int m_ShakeCount = 3;
+
+    [UnityEngine.Tooltip("How far above and below y 0 the phone swings.")]
+    [UnityEngine.Range(0f, 200f)]
+    public float m_ShakeHeight = 70f;
+
+    // The upper limit stays well under the 3 s wait after the drop, so the apples always land
+    // before they are reset.
+    [UnityEngine.Tooltip("Seconds taken by each phone move and by the fall of the apples.")]
+    [UnityEngine.Range(0.05f, 1f)]
+    public float m_MoveTime = 0.3f;
+
+    [UnityEngine.Tooltip("How far below y 0 the apples fall.")]
+    [UnityEngine.Range(0f, 1000f)]
+    public float m_AppleFallDistance = 150f;
 
     public override string GetSolutionText()
     {
@@ -43,12 +63,12 @@
 
     System.Collections.IEnumerator PlayAnimation()
     {
-        // Serves as both the tween length and the wait length, so each move ends just as the next
-        // one begins.
-        float time = 0.3f;
-
         while (true)
         {
+            // Serves as both the tween length and the wait length, so each move ends just as the
+            // next one begins. Read once per pass, so a pass never mixes two speeds.
+            float time = m_MoveTime;
+
             // Each pass opens with the phone shown and the shake text hidden, before any movement.
             m_PhoneImage.gameObject.SetActive(true);
 
@@ -56,48 +76,38 @@
 
             yield return new UnityEngine.WaitForSeconds(time);
 
-            // The phone swings to y 70, -70, 70, -70, 70 and -70, then settles at 20. That is
-            // seven 0.3 s tweens, about 2.1 s of movement after the opening 0.3 s wait.
-            LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), 70, time).setEase(LeanTweenType.easeInOutSine);
+            // Each swing goes up to m_ShakeHeight and down to the same distance below 0. After
+            // the last swing the phone settles at 20. With the defaults that is seven 0.3 s
+            // tweens, about 2.1 s of movement after the opening 0.3 s wait.
+            for (int i = 0; i < m_ShakeCount; i++)
+            {
+                MovePhoneY(m_ShakeHeight, time);
 
-            yield return new UnityEngine.WaitForSeconds(time);
+                yield return new UnityEngine.WaitForSeconds(time);
 
-            LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), -70, time).setEase(LeanTweenType.easeInOutSine);
+                MovePhoneY(-m_ShakeHeight, time);
 
-            yield return new UnityEngine.WaitForSeconds(time);
+                yield return new UnityEngine.WaitForSeconds(time);
+            }
 
-            LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), 70, time).setEase(LeanTweenType.easeInOutSine);
-
-            yield return new UnityEngine.WaitForSeconds(time);
-
-            LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), -70, time).setEase(LeanTweenType.easeInOutSine);
-
-            yield return new UnityEngine.WaitForSeconds(time);
-
-            LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), 70, time).setEase(LeanTweenType.easeInOutSine);
-
-            yield return new UnityEngine.WaitForSeconds(time);
-
-            LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), -70, time).setEase(LeanTweenType.easeInOutSine);
-
-            yield return new UnityEngine.WaitForSeconds(time);
-
-            LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), 20, time).setEase(LeanTweenType.easeInOutSine);
+            MovePhoneY(20, time);
 
             yield return new UnityEngine.WaitForSeconds(time);
 
             // The shake text appears only once the phone has settled.
             m_ShakeText.SetActive(true);
 
+            // The group is shown before the apples are gathered, so that none is missed for being
+            // inside a hidden group.
+            m_dropAppleGroup.SetActive(true);
+
             UnityEngine.UI.Image[] appleImages = m_dropAppleGroup.GetComponentsInChildren<UnityEngine.UI.Image>();
-
-            m_dropAppleGroup.SetActive(true);
 
             for (int i = 0; i < appleImages.Length; i++)
             {
-                // Each apple drops to local y -150 over 0.3 s. The 3 s wait that follows lets the
-                // drops finish and then holds the result on screen.
-                LeanTween.moveLocalY(appleImages[i].gameObject, -150, time).setEase(LeanTweenType.easeInOutSine);
+                // Each apple drops to m_AppleFallDistance below local y 0 in one move time. The
+                // 3 s wait that follows lets the drops finish and then holds the result on screen.
+                LeanTween.moveLocalY(appleImages[i].gameObject, -m_AppleFallDistance, time).setEase(LeanTweenType.easeInOutSine);
             }
 
             yield return new UnityEngine.WaitForSeconds(3.0f);
@@ -119,4 +129,10 @@
             yield return new UnityEngine.WaitForSeconds(0.5f);
         }
     }
+
+    // Starts one phone move and returns at once; the caller waits for the same time.
+    void MovePhoneY(float y, float time)
+    {
+        LeanTween.moveY(m_PhoneImage.GetComponent<UnityEngine.RectTransform>(), y, time).setEase(LeanTweenType.easeInOutSine);
+    }
 }
